The rule for whether enough warp charge is available to pay for a power charge is written out twice as the same negated compound condition. The spending code then tests for a missing warp drive again just to pick its warning. Please state the rule once, in positive terms, so the two checks cannot drift apart. Results and player warnings must stay exactly as they are.

The same expression appears in two places: warpDistance at or below zero, or totalWarpCooldown minus warpCooldown below warpChargeExpended. One copy sits under expendWarpCharge in the eligibility check, the other opens ExpendWarpCharge. Both are phrased as reasons to refuse, so a reader has to invert an "or" of two comparisons to learn what is required. Inside ExpendWarpCharge the first half is tested again to choose between two ShowWarning calls that differ only in their text. If someone adjusts one copy, the eligibility check may approve a charge that the spending step then refuses, or the reverse.

I want the requirement stated positively and named: there is a warp drive, and the recovered part of the cooldown covers the cost. Two small private methods do that, HasWarpDrive and HasEnoughWarpCharge, with the second built on the first. They need to be separate because the warning must still tell a missing drive from a cooldown that has not recovered. Having ExpendWarpCharge trust the earlier check and skip its own would be shorter, but it would remove a refusal and its messages, which is a behaviour change. So both places keep checking and simply ask the same question.

The inversion needs care at the boundaries. "At or below zero" becomes "above zero", and "below the cost" becomes "at or above the cost", joined by "and". Take a warpDistance of 5, with totalWarpCooldown and warpChargeExpended both 10. With warpCooldown at 0, the present test asks whether 10 is below 10, which is false, so the charge is allowed; the new test asks whether 10 is at least 10, which is true, so it is allowed too. With warpCooldown at 0.5, 9.5 is below 10 and the present lines refuse; the new comparison is false and also refuses, with "Warp is on cooldown!" for the player.

With warpDistance at 0, both forms refuse before looking at the cooldown, and the player gets "No warp drive!" even if the cooldown is also short. That priority has to survive, so the message is chosen by HasWarpDrive alone. Once the text is picked up front, a single ShowWarning call is enough, with the same Danger type and the same final argument. It stays inside the isTargetPlayer test, so other ships still fail silently. When expendWarpCharge is off, the eligibility check must still return true without consulting warp at all, and the short-circuiting "or" in its return preserves that.

The new methods are private, so nothing outside the class is affected. A test should pin the exact-cost boundary, a value just short of it, a zero warpDistance combined with a short cooldown, and the case where expendWarpCharge is off and there is no drive. It should also confirm that a refused spend leaves warpCooldown untouched, while a successful one raises it by warpChargeExpended.

@@ -58,14 +58,21 @@
             return false;
         }
 
-        if (expendWarpCharge)
-        {
-            if (targetSS.stats.warpDistance <= 0 || (totalWarpCooldown - targetSS.warpCooldown) < warpChargeExpended)
-            {
-                return false;
-            }
-        }
-        return true;
+        return !expendWarpCharge || HasEnoughWarpCharge();
+    }
+
+    //---------------------
+    //Returns true if the target has a warp drive at all
+    private bool HasWarpDrive()
+    {
+        return targetSS.stats.warpDistance > 0;
+    }
+
+    //---------------------
+    //Returns true if enough of the warp cooldown has recovered to pay for a power charge
+    private bool HasEnoughWarpCharge()
+    {
+        return HasWarpDrive() && (totalWarpCooldown - targetSS.warpCooldown) >= warpChargeExpended;
     }
 
 	//------------------
@@ -134,17 +141,12 @@
     private bool ExpendWarpCharge()
     {
         //Check if we need to expend warp charge first
-        if (targetSS.stats.warpDistance <= 0 || (totalWarpCooldown - targetSS.warpCooldown) < warpChargeExpended)
+        if (!HasEnoughWarpCharge())
 		{
 			if (isTargetPlayer)
 			{
-				if (targetSS.stats.warpDistance <= 0)
-				{
-					InfoPanelControl.inst.ShowWarning(Lang.Get(0, 121), InfoPanelControl.WarnType.Danger, false);  //"No warp drive!"
-				} else
-				{
-					InfoPanelControl.inst.ShowWarning(Lang.Get(6, 11), InfoPanelControl.WarnType.Danger, false);   //"Warp is on cooldown!"
-				}
+				string msg = HasWarpDrive() ? Lang.Get(6, 11) : Lang.Get(0, 121);    //"Warp is on cooldown!" : "No warp drive!"
+				InfoPanelControl.inst.ShowWarning(msg, InfoPanelControl.WarnType.Danger, false);
 			}
 			return false;
 		}
